A remote duration read with a multiplier of zero unpacks to 0, but packing that same pair fails with DivideByZeroException, so settings that open cannot be saved again untouched. Make that pair save, with the stored transmit timer left as it was. A zero multiplier with a nonzero duration should still fail.

The two directions disagree about a multiplier of zero. On unpack, the duration is the multiplier CP times (timer CP + 1) * 10, so a multiplier of 0 with a timer of 4 quietly gives 0 * 50 = 0. On pack, DSS_RMOTTXTMR_Converter divides the duration by the multiplier straight away, and 0 / 0 in integer arithmetic throws DivideByZeroException. A state the unpack side produces without complaint is therefore one the pack side refuses.

The timer cannot be computed for this pair, because every timer value gives a duration of 0 once the multiplier is 0. Writing a fixed number such as 0 would stop the exception but replace a stored 4 with something nobody chose. Leaving CPValue unassigned is the better answer: the timer read earlier survives, and the next unpack yields the same duration of 0. For a field that has never been read, CPValue stays at whatever it starts with, which is probably a default; that still has to be checked.

I limit this to both values being zero. A duration of 150 with a multiplier of 0 is a contradiction, since no timer can reproduce 150, and returning early there would silently lose what the user entered. It keeps throwing as it does today. I also leave the ordinary arithmetic alone: 150 with a multiplier of 3 still packs to 150 / 3 / 10 - 1 = 4, and a duration of 0 with a multiplier of 3 still packs to -1. That last result is odd, but it is a separate question about short durations.

A test should set the timer CP to 4 with duration and multiplier both 0, pack, and expect 4 to remain where the present code throws. It should also pin 150 with 3 giving 4, and 150 with 0 still throwing. The check reads the multiplier's GUI value while unpack reads its CP value; I assume a CP of 0 probably shows as 0 in the GUI, and that is worth confirming.

@@ -39,7 +39,8 @@
             IIntegerField dlDssRmotDur = ConvertTo<IIntegerField>(dlField);
             IIntegerField dlDssRmotMul = dlField.GetSibling("DSS_RMOTMUL") as IIntegerField;
             IIntegerField dlDssRmotTxTmr = dlField.GetSibling("DSS_RMOTTXTMR") as IIntegerField;
-            // For example, a multiplier CP of 3 and a timer CP of 4 give 3 * (5 * 10) = 150.
+            // For example, a multiplier CP of 3 and a timer CP of 4 give 3 * (5 * 10) = 150. A
+            // multiplier CP of 0 gives 0 for every timer CP.
             dlDssRmotDur.Value = Convert.ToInt32(dlDssRmotMul.CPValue, NumberFormatInfo.InvariantInfo)
                                   * ((Convert.ToInt32(dlDssRmotTxTmr.CPValue, NumberFormatInfo.InvariantInfo) + 1) * 10);
         }
@@ -53,9 +54,19 @@
             IIntegerField dlDssRmotTxTmr = ConvertTo<IIntegerField>(dlField);
             IIntegerField dlDssRmotDur = dlField.GetSibling("DSS_RMOTDUR") as IIntegerField;
             IIntegerField dlDssRmotMul = dlField.GetSibling("DSS_RMOTMUL") as IIntegerField;
+            int duration = Convert.ToInt32(dlDssRmotDur.Value);
+            int multiplier = Convert.ToInt32(dlDssRmotMul.Value);
+
+            // With a multiplier of zero every timer unpacks to a duration of 0, so this pair says
+            // nothing about the timer. The timer keeps the CP value it already has.
+            if (multiplier == 0 && duration == 0)
+            {
+                return;
+            }
+
             // This inverts the duration formula. For example, 150 / 3 / 10 - 1 = 4. A multiplier
-            // of zero throws DivideByZeroException.
-            dlDssRmotTxTmr.CPValue = Convert.ToInt32(dlDssRmotDur.Value) / Convert.ToInt32(dlDssRmotMul.Value) / 10 - 1;
+            // of zero with any other duration matches no timer and throws DivideByZeroException.
+            dlDssRmotTxTmr.CPValue = duration / multiplier / 10 - 1;
         }
 
         /// <summary>
